The page-permission check runs each time a secured page opens, and today it always makes two database round trips. It first looks up the menu by URL and then runs the role join for that menu. For the common case, a user who may open the page, the first query exists only to find an id the second could resolve itself. Bring the normal path down to a single database query. The same null results, the same merge of rights across roles and the same two distinct warnings for an unknown URL and for missing rights must stay.

GetMenuPermissionsByUrlAsync opens a context and awaits a FirstOrDefaultAsync on the menus, matching MenuUrl against currentUrl.TrimStart('/'). If that finds nothing it logs the "Menu dengan URL ... tidak ditemukan" warning and returns null. Otherwise it runs a second query that joins RoleMenus to UserRoles, filtered on the user id, menu.MenuId and IsActive. It then ORs the rights of all returned rows into the first row. When no rows come back it logs the "Hak akses tidak ditemukan" warning and returns the null. Pages probably call this on every navigation, so it is the hot path of this service.

The cost lies in the sequencing. The menu row is fetched in full and materialised only so its MenuId can become a parameter in the next statement. That is two awaits and two round trips, even though the database could resolve the id within the same statement. Most calls are probably for pages the user is allowed to see, and those pay for the extra trip every time.

I want the menu resolution to become a scalar subquery inside the permission query. The Where clause compares x.rm.MenuId against the MenuId of the menus filtered by MenuUrl, taking the first one. The original also used an unordered FirstOrDefault, so when several menus share a URL one of them still counts, as today. I trim the URL once into a local, menuUrl, before the query. The trimmed value then goes in as an ordinary parameter, and the same local serves the fallback check later. I considered a third Join onto the menu set instead. That would match every menu stored under the URL instead of one, and joining on MenuId would also depend on both key types lining up exactly. The existing code only shows that the two MenuId properties can be compared with ==, which is what the subquery comparison relies on.

The cost of this is the logging. Today the two warnings are told apart by the early menu lookup. With a single query, an empty result can mean either an unknown URL or a known menu with no active row for any of the user's roles. I keep the distinction by paying for it only on the miss path. When permission is null, an AnyAsync on the menus with the same menuUrl decides which warning to log, and both branches return null as before. Denials and unknown URLs still take two queries, but the allowed case, which matters most, takes one.

Take a user with roles A and B on "/setup/rolemenu", where A grants View and Create and B grants View and Export. Under the present code that is a menu query and then a join returning two rows, merged into View, Create and Export. Under the new code the single statement returns the same two rows, and the merge over permissions.Skip(1) is unchanged, so the result is the same. Now take "/no/such/page". Today the menu query finds nothing and the menu warning is logged. Under the new code the permission query probably returns no rows, because the subquery has no menu id to offer. The AnyAsync then returns false, so the same menu warning is logged and null is returned.

One edge deserves a check. If the provider coalesces an empty scalar subquery to a default such as 0 rather than NULL, a role row with MenuId 0 could match an unknown URL. Menu ids probably start above zero, so this should not arise, but a test that pins the unknown-URL case would show it.

The catch block stays as it is. Any failure in the combined query or in the fallback AnyAsync is still logged and turned into null. The context is still the using variable scoped inside the try, so the fallback can reuse it. The comment about the null branch needs rewording, because that branch now also queries and can return early.

Tests should pin four cases. A permitted page should merge rights across two roles. A known menu with no active rows for the user's roles should return null with the rights warning. An unknown URL should return null with the menu warning. An inactive row should be ignored. Counting commands on the permitted path should show a single query.

@@ -173,22 +173,24 @@
                 using var context = await _dbContextFactory.CreateDbContextAsync();
 
                 // The URL is compared for equality, so a path with a query string does not match.
-                // Menu URLs are stored without the leading "/" the pages pass, so it is dropped.
-                var menu = await context.Set<MenuModels>().AsNoTracking().FirstOrDefaultAsync(m => m.MenuUrl == currentUrl.TrimStart('/'));
-
-                if (menu == null)
-                {
-                    _logger.LogWarning("Menu dengan URL '{Url}' tidak ditemukan di database.", currentUrl);
-                    return null;
-                }
+                // Menu URLs are stored without the leading "/" the pages pass, so it is dropped once
+                // here and the trimmed value goes to the database as a parameter.
+                var menuUrl = currentUrl.TrimStart('/');
 
                 // Cek permission berbasis Role & Menu
+                // The menu is resolved by URL in a subquery of this same statement, so a page the
+                // user may open costs one round trip instead of a menu lookup followed by the join.
+                // As with a separate lookup, a single menu stored under the URL is the one that counts.
                 var permissions = await context.RoleMenus.AsNoTracking()
                     .Join(context.UserRoles,
                         rm => rm.RoleId,
                         ur => ur.RoleId,
                         (rm, ur) => new { rm, ur })
-                    .Where(x => x.ur.UserId == userId && x.rm.MenuId == menu.MenuId && x.rm.IsActive)
+                    .Where(x => x.ur.UserId == userId && x.rm.IsActive &&
+                        x.rm.MenuId == context.Set<MenuModels>()
+                            .Where(m => m.MenuUrl == menuUrl)
+                            .Select(m => m.MenuId)
+                            .FirstOrDefault())
                     .Select(x => x.rm)
                     .ToListAsync();
 
@@ -206,10 +208,18 @@
                     permission.Print |= rm.Print; permission.Download |= rm.Download; permission.Upload |= rm.Upload;
                 }
 
-                // Null here means no rows matched at all; the warning is only logged, and the null
-                // is still returned below.
+                // Null here means no rows matched at all, either because the URL is unknown or
+                // because none of the user's roles has an active row. Only this miss path pays for
+                // a second query, which picks the matching warning; null is returned either way.
                 if (permission == null)
                 {
+                    var menuExists = await context.Set<MenuModels>().AsNoTracking().AnyAsync(m => m.MenuUrl == menuUrl);
+                    if (!menuExists)
+                    {
+                        _logger.LogWarning("Menu dengan URL '{Url}' tidak ditemukan di database.", currentUrl);
+                        return null;
+                    }
+
                     _logger.LogWarning("Hak akses tidak ditemukan atau user '{UserId}' tidak memiliki role aktif untuk menu '{Url}'.", userId, currentUrl);
                 }
 
